An explosion does not end reliably. If its clip finishes while a hit player is still being tossed, the object never hides itself. If the screen flashes outlast the clip, they are cut off. If the object is switched off in mid-toss, the player stays stuck as tossed. Its light also stays lit for good.

An explosion should stay active until the clip, the toss and all flashes are over, with its sprite gone once the clip ends, and then hide. Switching it off early must release the player. Designers also want an optional fade time, off by default, that returns the light to its earlier intensity.

The end of an explosion hangs on one moment, the call to `AnimOffer` when the clip completes. That handler looks at `HittedPlayer` and `RestoredPlayer` and either deactivates the object or does nothing. Nothing else asks the question again. If the answer is "not yet" at that moment, the object has probably lost its only chance to hide, because a clip that plays once should report its completion once.

The toss makes this concrete. `PlayerResetter` waits 0.35 seconds before it sets `RestoredPlayer`. Take a clip of 0.2 seconds that hits an exploring player with `Tosses` on. At 0.2 seconds the handler sees `HittedPlayer` true and `RestoredPlayer` false, so it falls through. At 0.35 seconds the flag turns true, but nobody reads it. The object stays active on its last frame, and since it only explodes in `OnEnable`, a later activation of the already active object does nothing.

The flashes have the opposite problem: nothing waits for them. With `FlashTime` 0.5 and `NumberOfFlashes` 2 the routine wants three flashes, about 1.5 seconds in all. If the clip lasts 0.6 seconds and no player is in range, the handler deactivates the object at 0.6 seconds. Its coroutines stop, and the screen clears during the second flash.

A third gap is interruption. The tossed player gets back to `Exploring` only through a coroutine that runs on the explosion itself. If anything else deactivates the explosion within those 0.35 seconds, the coroutine dies and `Over_State` is left at `Tossed`. Whether other code does that today still has to be checked, but the player's freedom should not depend on it.

The light is the last leftover. `OnEnable` sets `BoomLight.intensity` to `BoomLightIntent` and nothing brings it down. If the light is a child of the explosion, it vanishes with it. If it belongs to the scene, it stays at explosion brightness. Some scenes may rely on that, for example to light up a room, so I don't want to change it for everyone.

My approach is to let each running effect state that it is still running, and to have one method, `HideIfFinished`, decide. The clip sets `ClipEnded`, the toss keeps its player in `TossedPlayers`, the flashes hold `Flashing` and the fade holds `LightFading`. Whichever effect finishes last calls the method and finds nothing pending. The order in which they finish no longer matters.

I considered polling the same condition in `Update`, which already runs every frame to assign the completion handler. It would be shorter, but a plain explosion would then hide at the next `Update` instead of directly inside the completion callback. Calling the check from each finishing point keeps the common case exactly as prompt as it is now. I leave the handler assignment in `Update` alone, since it works and has no part in this.

For the toss I use a list of `Explore_Movement` instead of another flag, because an interrupted explosion has to know whom to release. A player with two colliders in range is hit twice, as the overlap loop already allows, and so enters the list twice. Two resetters then run and each takes one entry out, so the count reaches zero only after both. A fighting player, or one hit with `Tosses` off, never enters the list, and the explosion does not wait for them.

Keeping the object active longer raises a visual question: the sprite would sit frozen on its final frame while the flashes carry on. So when the clip has ended but something is pending, `HideIfFinished` switches the renderer off, and `OnEnable` switches it back on for the next activation. This assumes the sprite's `Renderer` sits on the same object as the animator, which is probably how these sprites are always built but should be confirmed on the prefabs.

`OnDisable` is the natural place for cleaning up, as it runs both when the explosion hides itself and when something else turns it off. It returns every player still in the list to `Exploring`, empties the list, clears the flash state and, if a fade is under way, puts the light straight to its resting intensity. I also call `StopAllCoroutines` there, because disabling just the component does not stop coroutines, and an old fade or resetter could otherwise run on into the next activation.

During scene unload the player or the light may be destroyed before the explosion, so those two references are checked before `OnDisable` touches them. The fade makes the same check on each step, so that losing the light cannot throw and leave `LightFading` set for ever. On a normal finish the list is already empty and no fade is running, so the cleanup has nothing to put back.

The fade is a new public field, `BoomLightFadeTime`, in seconds. At its default of 0 no fade starts and the light stays lit as it does now, so existing prefabs keep their look. With a `BoomLightIntent` of 8, a light that was at 2 and a fade time of 1, the intensity is 5 halfway through and ends at 2, since `Mathf.Lerp` clamps. The resting value is read just before the light is raised. Two overlapping explosions sharing one light could therefore read each other's brightness, which I accept for an opt-in setting.

Returning to the earlier inputs, the 0.2 second clip now records `ClipEnded`, hides the sprite, and the object deactivates when the resetter fires at 0.35 seconds. The 0.6 second clip with three half-second flashes loses its sprite at 0.6 seconds and deactivates at about 1.5. The flashes themselves keep their count and timing. They follow each other without a pause, because `Flash` is set again at once, and I leave that as it is.

Tests in play mode should pin down a clip shorter than the toss, which must end with the object inactive and the player exploring, and a clip shorter than the flashes, which must stay active until the last one. Another should deactivate the explosion in mid-toss and check that the player is exploring straight away. A re-enabled explosion must show its sprite again, and one with no player, flashes or fade must still hide as its clip completes. For the light, a fade time of 0 must leave it at `BoomLightIntent`, and a positive one must return it to where it was.

@@ -1,12 +1,13 @@
 /*
  * Each time the object is enabled, plays the explosion clip and damages any Player-tagged collider
  * within ExplosionRadius. It can also toss the player, flash the screen white and set a light's
- * intensity. The completion handler hides the object once the clip ends. While a hit player is
- * being tossed, it waits until PlayerResetter has returned them to exploring and set
- * RestoredPlayer.
+ * intensity, fading it back if BoomLightFadeTime is set. The object hides itself once the clip,
+ * the toss, the flashes and the light fade have all ended, whichever comes last. If it is disabled
+ * earlier, OnDisable releases the tossed player and settles the light.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimExplosionOnEnable : MonoBehaviour {
 
@@ -16,8 +17,9 @@
 	public int Damage;
 	public bool Tosses;
 	private tk2dSpriteAnimator Amminator;
-	private bool HittedPlayer;
-	private bool RestoredPlayer;
+	private Renderer SpriteRender;
+	private bool ClipEnded;
+	private List<Explore_Movement> TossedPlayers = new List<Explore_Movement> ();
 
 	public bool Flashes;
 	public float FlashTime;
@@ -25,24 +27,29 @@
 	private int FlashCounter;
 	private Texture2D WhiteFilter;
 	private bool Flash;
+	private bool Flashing;
 
 	public Light BoomLight;
 	public float BoomLightIntent;
+	// Seconds the light takes to return to its earlier intensity. 0 leaves it lit.
+	public float BoomLightFadeTime;
+	private float RestingLightIntent;
+	private bool LightFading;
 
 	void OnEnable(){
 		if (Amminator == null) {
 			Amminator = GetComponent<tk2dSpriteAnimator> ();
+			SpriteRender = GetComponent<Renderer> ();
 		}
 		// These are reset on every activation so a re-enabled explosion starts fresh.
-		HittedPlayer = false;
-		RestoredPlayer = false;
+		ClipEnded = false;
+		SpriteRender.enabled = true;
 		Amminator.Play (ExplosionAnim);
 
 		Collider[] Colls = Physics.OverlapSphere (transform.position, ExplosionRadius);
 		foreach(Collider Col in Colls){
 			GameObject ColGame = Col.gameObject;
 			if (ColGame.tag == "Player") {
-				HittedPlayer = true;
 				// PushVector is not normalized, so the impulse grows with distance from the
 				// centre: a player 2 units away with ExplosionForce 5 gets an impulse of magnitude
 				// 10.
@@ -59,8 +66,29 @@
 		}
 
 		if (BoomLight != null) {
+			RestingLightIntent = BoomLight.intensity;
 			BoomLight.intensity = BoomLightIntent;
+			if (BoomLightFadeTime > 0) {
+				StartCoroutine (LightFader ());
+			}
 		}
+	}
+
+	void OnDisable(){
+		// The coroutines end here, so whatever they still had to put back is put back now.
+		StopAllCoroutines ();
+		foreach (Explore_Movement Stater in TossedPlayers) {
+			if (Stater != null) {
+				Stater.Over_State = Explore_Movement.Player_States.Exploring;
+			}
+		}
+		TossedPlayers.Clear ();
+		Flash = false;
+		Flashing = false;
+		if (LightFading && BoomLight != null) {
+			BoomLight.intensity = RestingLightIntent;
+		}
+		LightFading = false;
 	}
 
 	void Update () {
@@ -74,12 +102,20 @@
 	}
 
 	void AnimOffer(tk2dSpriteAnimator Minator, tk2dSpriteAnimationClip Clipper){
-		if (HittedPlayer) {
-			if(RestoredPlayer){
-				gameObject.SetActive (false);
-			}
+		ClipEnded = true;
+		HideIfFinished ();
+	}
+
+	// Called by every effect as it ends, so the last one to finish hides the object.
+	void HideIfFinished(){
+		if (!ClipEnded) {
+			return;
+		}
+		if (TossedPlayers.Count == 0 && !Flashing && !LightFading) {
+			gameObject.SetActive (false);
 		} else {
-			gameObject.SetActive (false);
+			// Only the sprite goes, so its last frame does not hang around during the wait.
+			SpriteRender.enabled = false;
 		}
 	}
 
@@ -92,17 +128,13 @@
 				ExMove.Fight_States = Explore_Movement.Fighting_States.Hurting;
 				ExMove.CurrBattleState = Explore_Movement.PlayerBattleStates.Damaged;
 			}
-			RestoredPlayer = true;
 		} else {
 
 			if(Tosses){
 				Player.GetComponent<Explore_Movement> ().Over_State = Explore_Movement.Player_States.Tossed;
 				Player.GetComponent<Rigidbody> ().AddForce (PushVector*PushForce, ForceMode.Impulse);
-				StartCoroutine (PlayerResetter(Player.GetComponent<Explore_Movement> ()));
-			}else{
-				// There is nothing to wait for, so the explosion may hide as soon as its clip
-				// finishes.
-				RestoredPlayer = true;
+				TossedPlayers.Add (ExMove);
+				StartCoroutine (PlayerResetter(ExMove));
 			}
 		}
 	}
@@ -110,10 +142,12 @@
 	IEnumerator PlayerResetter(Explore_Movement PlayerStater){
 		yield return new WaitForSeconds (0.35f);
 		PlayerStater.Over_State = Explore_Movement.Player_States.Exploring;
-		RestoredPlayer = true;
+		TossedPlayers.Remove (PlayerStater);
+		HideIfFinished ();
 	}
 
 	IEnumerator FlashesRutine(){
+		Flashing = true;
 		Flash = true;
 		yield return new WaitForSeconds (FlashTime);
 		Flash = false;
@@ -122,6 +156,23 @@
 		// and 2 restart the routine and 3 stops it.
 		if (FlashCounter <= NumberOfFlashes) {
 			StartCoroutine (FlashesRutine ());
+		} else {
+			Flashing = false;
+			HideIfFinished ();
 		}
 	}
+
+	IEnumerator LightFader(){
+		LightFading = true;
+		float Passed = 0;
+		while (Passed < BoomLightFadeTime) {
+			yield return null;
+			Passed += Time.deltaTime;
+			if (BoomLight != null) {
+				BoomLight.intensity = Mathf.Lerp (BoomLightIntent, RestingLightIntent, Passed / BoomLightFadeTime);
+			}
+		}
+		LightFading = false;
+		HideIfFinished ();
+	}
 }
